Uninstalling the driver deletes the files the install recorded, but the folders the install made to hold them stay behind. That is the SetupPOS folder under the install folder and the common folder that holds SettingInfoXml. After an uninstall the machine is left with empty folders nobody owns.

Uninstall should also remove the folders the install made, but only if nothing else is left in them. Folders that existed before the install must stay. Installs recorded before this change must still uninstall cleanly.

InstallInfo is the one object that remembers what an install did, so that Uninstall can undo it. Today it remembers one thing, the list of copied files. AddCopiedFile adds to that list, SaveCopiedFiles writes it into the installer state under "CopiedFiles", LoadCopiedFiles reads it back, and DeleteFiles deletes each entry in its own try. The install also makes folders, and nothing records them. SetupPOSIni.WriteToDestination calls Directory.CreateDirectory on BaseInstallPath + "\\SetupPOS". SettingInfoXml.WriteToDestination calls Directory.CreateDirectory on CommonPath. DeleteFiles removes the files inside those folders but never the folders, so they outlive the product.

Simply deleting those two folders on uninstall would be wrong. Directory.CreateDirectory does nothing when the folder already exists, and it also creates every missing parent. The SetupPOS folder may already have been there, for example put in place by the package with other files in it. The common folder may be shared, or an earlier install may have made it. Deleting a fixed set of paths could remove folders the install never made, and a recursive delete could remove other people's files. The honest fix is to record exactly which folders this install brought into existence, and on uninstall to remove only those, and only while they are empty.

So I give InstallInfo a second list beside _copiedFiles, _createdDirectories, and a CreateDirectory method that stands in for Directory.CreateDirectory. Before it creates anything, it walks up from the requested path with Path.GetDirectoryName while the folder does not exist. It puts each missing folder at the front of a local list, so the list ends up outermost first. Then it calls Directory.CreateDirectory(path) as before and appends the missing folders to _createdDirectories. A folder that already exists produces no entries, so pre-existing folders are never recorded. The walk stops at a null or empty parent, which covers a drive root or a drive that does not exist. In that case Directory.CreateDirectory throws just as it does today.

I keep the creation itself in Directory.CreateDirectory and do not build the folders one by one. Its behaviour and its exceptions stay exactly as they are. The recording is only bookkeeping around it. Putting the method in InstallInfo rather than in each of the two writer classes keeps all undo information in one place, next to the file list, and lets both writers share it.

The two call sites change from Directory.CreateDirectory to InstallInfo.Get.CreateDirectory with the same argument. Both classes already reach InstallInfo.Get for their paths, so this adds no new dependency. What gets created on disk is unchanged.

Order matters for removal. Within one call the list is outermost first. Across calls, a later call can only add folders below or beside what already exists, never a parent of something already recorded, because that parent would already exist. Deleting the recorded folders in reverse order therefore always reaches a child before its parent. That lets a chain such as a new parent with a new child collapse fully, and it needs no sorting by path length.

DeleteFiles keeps its file loop exactly as it is, and the folder pass runs after it, since folders can only empty out once their files are gone. For each recorded folder, from the last to the first, it checks Directory.Exists and Directory.GetFileSystemEntries(dir).Length == 0, and only then calls the non-recursive Directory.Delete. Each folder gets its own try with an empty catch, matching the file loop. A folder that is locked, already gone or denied does not stop the rest, and uninstall never fails because of cleanup. A folder the user or the driver has put other files into stays, together with its parents, because they are then not empty either.

The state has to carry the new list. SaveCopiedFiles also writes a string array under "CreatedDirectories", next to "CopiedFiles", which it keeps writing unchanged. LoadCopiedFiles reads "CopiedFiles" exactly as before. It then reads "CreatedDirectories" only if state.Contains says the key is there, and otherwise starts with an empty list. That matters for machines installed before this change. Their saved state has no such key, and uninstalling them must behave exactly as today, deleting the files and leaving the folders. Casting a missing entry would give null, and ArrayList's constructor would throw on it. The extra key is only added to the state, and the meaning of the existing "CopiedFiles" entry does not change.

An example shows the difference. Suppose the host passes tdir "C:\Inst\" and cdir "C:\ProgramData\POS\". The constructor trims them to "C:\Inst" and "C:\ProgramData\POS". Say C:\Inst exists, its SetupPOS subfolder does not, C:\ProgramData exists and POS under it does not. Today the install creates both folders, and after uninstall both remain. It deletes SetupPOS.ini and SettingInfo.xml, plus whatever else was recorded, but C:\Inst\SetupPOS and C:\ProgramData\POS are left behind. With the new lines, the install records "C:\Inst\SetupPOS" and then "C:\ProgramData\POS". Uninstall deletes the files, then tries "C:\ProgramData\POS" first and "C:\Inst\SetupPOS" second, removing each one that is empty.

A second case covers a deeper chain. If cdir pointed at "C:\Data\POS" and neither C:\Data nor C:\Data\POS existed, CreateDirectory would record "C:\Data" then "C:\Data\POS". Uninstall removes "C:\Data\POS" first and then "C:\Data". Today both stay. If the SetupPOS folder existed before the install, nothing is recorded for it, and it stays after uninstall just as now.

A few things stay as they are. The recorded file names, the text of SetupPOS.ini, the XML content, the "SettingInfoXml" state entry and the exception on a cancelled JRE choice do not change. Duplicate file entries, which the program records for the ini file and for SettingInfo.xml, each in two places, stay harmless, because the second File.Delete on a missing file does not throw. Duplicate folder entries cannot arise, since a folder that exists by the second call is not recorded again. The caller probably calls SaveCopiedFiles after both writers have run, so the folders are recorded by the time the state is saved. That order is worth checking, but it is the same requirement the file list already has.

I also update the comments. The InstallInfo summary now says it records the folders an install makes as well as the files. The DeleteFiles summary now says the recorded folders are removed innermost first and only when empty, so that comment stays true.

A test should pin down four things. A folder that existed before the install is never recorded and never deleted. Nested missing folders are recorded outermost first and removed innermost first. A recorded folder that still holds a foreign file survives uninstall together with its recorded parent. State saved without "CreatedDirectories" loads without an exception, and DeleteFiles then deletes only files. A round trip through SaveCopiedFiles and LoadCopiedFiles on a Hashtable should return the same folder list in the same order.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// The folders of one install or uninstall and the files it records for Uninstall to delete.
+    /// The folders of one install or uninstall and the files and folders it records for Uninstall
+    /// to delete.
     /// Create makes the one instance that Get returns.
     /// </summary>
     public class InstallInfo
@@ -22,6 +23,7 @@
         private string _baseInstallPath;
         private string _commonPath;
         private ArrayList _copiedFiles = new ArrayList();
+        private ArrayList _createdDirectories = new ArrayList();
 
         private InstallInfo(string tdir, string cdir)
         {
@@ -65,18 +67,50 @@
             _copiedFiles.Add(path);
         }
 
+        /// <summary>
+        /// Creates a folder like Directory.CreateDirectory and records each folder that did not
+        /// exist before, outermost first, so that Uninstall can remove them again.
+        /// Folders that already exist are not recorded.
+        /// </summary>
+        public void CreateDirectory(string path)
+        {
+            ArrayList missing = new ArrayList();
+            string current = path;
+            while (current != null && current.Length > 0 && !Directory.Exists(current))
+            {
+                missing.Insert(0, current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            Directory.CreateDirectory(path);
+            _createdDirectories.AddRange(missing);
+        }
+
         public void SaveCopiedFiles(IDictionary state)
         {
             state["CopiedFiles"] = (string[])_copiedFiles.ToArray(typeof(string));
+            state["CreatedDirectories"] = (string[])_createdDirectories.ToArray(typeof(string));
         }
 
         public void LoadCopiedFiles(IDictionary state)
         {
             _copiedFiles = new ArrayList((string[])state["CopiedFiles"]);
+
+            // Installs recorded before folders were tracked have no such entry.
+            if (state.Contains("CreatedDirectories"))
+            {
+                _createdDirectories = new ArrayList((string[])state["CreatedDirectories"]);
+            }
+            else
+            {
+                _createdDirectories = new ArrayList();
+            }
         }
 
         /// <summary>
         /// Each file has its own try, so one that is missing or locked does not stop the rest.
+        /// Then the recorded folders are removed, innermost first, but only those left empty,
+        /// so files that the user or another program put there stay.
         /// </summary>
         public void DeleteFiles()
         {
@@ -85,6 +119,21 @@
                 try
                 {
                     File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            for (int i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string dir = (string)_createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                    }
                 }
                 catch (Exception)
                 {
@@ -120,7 +169,7 @@
                 throw new InstallException("No Java Runtime Environment was selected.");
             }
 
-            Directory.CreateDirectory(InstallInfo.Get.BaseInstallPath + "\\SetupPOS");
+            InstallInfo.Get.CreateDirectory(InstallInfo.Get.BaseInstallPath + "\\SetupPOS");
             File.WriteAllText(DstFile, "[SetupPOS]\r\nJREPath=" + dlg.JREPath + "\r\n");
         }
     }
@@ -141,7 +190,7 @@
             root.AppendChild(installPath);
             doc.AppendChild(root);
 
-            Directory.CreateDirectory(InstallInfo.Get.CommonPath);
+            InstallInfo.Get.CreateDirectory(InstallInfo.Get.CommonPath);
             doc.Save(DstFile);
             stateSaver["SettingInfoXml"] = DstFile;
         }
